When the public-operations management screen opens on one of the user's own folders, the starting model does not say which folder is open. The selected folder is only filled in for the "LastModified" and "All" perspectives, and any other perspective name leaves it null, even though the model also carries the user's folders. A perspective name that equals the code of one of those folders should make that folder the selected one, so the screen can show where the user is. The two built-in perspectives, the sort order and the search must behave as they do today.

The model has two folder outputs that never meet. `Output.SelectedFolder` is written only in the branches that compare `Input.PerpectiveName` with "LastModified" and "All". `Output.ExtraFolders` is filled later from `Folder.Repository.GetFoldersByUserCode`. Nothing compares the perspective name with the folders that come back, so a perspective that opens one of the user's folders ends with `SelectedFolder` null.

The cause is partly one of order. When the perspective branches run, the user's folders have not been loaded yet, so those branches can only handle names they know in advance. The comment there even states the result: any other perspective keeps the `OrderParam` already in the parameters and leaves `SelectedFolder` null. By the time the folders are available, the method has finished with the perspective.

Take a user whose folders include one with `FolderCode` "F12", and a screen opened with `PerpectiveName` "F12". Under the present lines neither comparison matches, `SelectedFolder` stays null, and `ExtraFolders` arrives containing the "F12" folder. With the new lines the branches still do nothing for "F12", but after the lookup the null selection triggers a search through `ExtraFolders`, and `SelectedFolder` becomes that very `Folder` object.

Now take `PerpectiveName` "All". Today the order becomes `DescStr` and the selected folder has `Name`, `Label` and `FolderCode` all equal to "All". The new lines give the same order and the same three values. Because the selection is no longer null when the folders arrive, the user's folders are not consulted at all.

I match on `FolderCode` and not on `Name` or `Label`. The built-in folders already set `FolderCode` to the perspective string, so comparing codes extends the convention that is there. `Name` and `Label` are probably texts a user can choose, and two folders could share them, which would make the choice arbitrary. Whether every link to a user folder really passes the code still has to be checked in the screen that builds those links.

The comparison is exact, using `==` on strings, because the existing branches compare the perspective name in the same way. If I ignored case only for user folders, "f12" would open a folder while "all" would still not open the built-in one. One rule for both kinds of folder is easier to explain.

One alternative is to move the folder lookup to the top of the method, so that a single block could decide everything. I prefer not to do that. The lookup currently follows the search, and moving it would change which call fails first when one of them throws. Filling the gap after the lookup needs no reordering, and the built-in folders are still assigned at the same point as before.

Another alternative is to build a fresh `Folder` from the perspective string whenever the name is unknown, as the built-in branches do. That would show a selection even for a code that belongs to no folder, and its label would be the raw code. Returning the loaded object keeps the folder's real label, and it means the selected folder and the matching entry in `ExtraFolders` are the same instance.

Precedence matters if a user owns a folder whose code is "LastModified" or "All". Callers get the built-in folder for those names today, and they should keep getting it. The check for a null `SelectedFolder` guarantees this without a separate list of reserved names. I still give the two names constants, since each is now used both in its comparison and in creating its folder, and the constants are a good place to document that they win.

The null perspective needs care. It sets the order to `DateUpdated` and must leave `SelectedFolder` null. Without a guard, a null perspective would equal the code of any folder whose `FolderCode` is null, and that folder would be selected by accident. `FindUserFolder` therefore returns null straight away when the perspective name is null.

The repository might also return null instead of an empty list. At present such a value is simply stored in `ExtraFolders`, and a loop over it would introduce an exception where there was none. The same guard covers this case. If two folders carry the same code, the first one in repository order is selected, which is predictable enough for a value that is probably unique per user and screen.

I leave the search alone. A user folder keeps the `OrderParam` already in the parameters, and the selection is made after the results are in, so it cannot influence them. Restricting the results to the folder's content would be a different feature and would need a query parameter that I should not guess. The header and the comment in the perspective branches do need new wording, because the claim that other names leave the selection null stops being true.

The two helpers sit next to `ExecuteInternal` in the base class. `CreateBuiltInFolder` replaces two identical runs of assignments, which makes the contrast with `FindUserFolder` clear: one creates a folder, the other finds an existing one. I make `FindUserFolder` protected and virtual, so a derived transaction can match folders differently without copying the whole method. No public member changes its signature.

Existing tests already run this transaction with varying `PerpectiveName` values, a `LoggedUserCode` of "U7" and a `ControllerScreenCode` of "OPS", so new cases fit the same setup. They should pin that a matching code selects the same instance that is in `ExtraFolders`, and that an unmatched code and a null perspective both leave the selection null. One more case should give the user a folder coded "All" and assert that the built-in folder still wins. A null folder list should also finish without an exception.

@@ -2,7 +2,8 @@
  * Builds the starting model for a public-operations management screen. It fills in default search
  * parameters when none are given, picks the sort order and selected folder from the perspective
  * name, runs one search through the operations service client, and then attaches the user's
- * folders. Input must be assigned before the transaction runs, and ExecuteInternal replaces Output
+ * folders. A perspective that is not built in selects the user's folder with the same code, if
+ * there is one. Input must be assigned before the transaction runs, and ExecuteInternal replaces Output
  * on every run. The derived class only adds constructors, one of which reuses a parent
  * transaction's application, session and process info.
  */
@@ -22,6 +23,16 @@
 	public abstract class InitPublicOperationManagementModelBusinessTransactionGenerated : BusinessTransaction
 	{
 		/// <summary>
+		/// Built-in perspective sorted by date updated. It wins over a user folder with the same code.
+		/// </summary>
+		protected const string LastModifiedPerspective = "LastModified";
+
+		/// <summary>
+		/// Built-in perspective sorted by description. It wins over a user folder with the same code.
+		/// </summary>
+		protected const string AllPerspective = "All";
+
+		/// <summary>
 		/// Uses the fixed name "Directory.Operations.InitPublicOperationManagementModel" and passes
 		/// false as the billable flag.
 		/// </summary>
@@ -42,6 +53,11 @@
 		}
 
 		public InitPublicOperationManagementModelBusinessTransactionInput Input { get; set; }
+
+		/// <summary>
+		/// SelectedFolder is a built-in folder, one of the folders in ExtraFolders, or null when
+		/// the perspective is null or matches neither.
+		/// </summary>
 		public InitPublicOperationManagementModelBusinessTransactionOuput Output { get; set; }
 
 		protected override void ExecuteInternal()
@@ -63,22 +79,17 @@
             if (Input.PerpectiveName == null) {
                 Input.InitialSearchParameters.OrderParam = PublicOperationSearchOrderParamDataContract.DateUpdated;
             }else {
-				// Any perspective other than "LastModified" or "All" keeps the OrderParam already
-				// in the parameters and also leaves SelectedFolder null.
-				if (Input.PerpectiveName == "LastModified") {
+				// Any perspective other than the two built-in ones keeps the OrderParam already in
+				// the parameters. Its SelectedFolder stays null here and is looked up among the
+				// user's folders once they are loaded.
+				if (Input.PerpectiveName == LastModifiedPerspective) {
 					Input.InitialSearchParameters.OrderParam = PublicOperationSearchOrderParamDataContract.DateUpdated;
-					Output.SelectedFolder = new Folder();
-					Output.SelectedFolder.Name = "LastModified";
-					Output.SelectedFolder.Label = "LastModified";
-					Output.SelectedFolder.FolderCode = "LastModified";
+					Output.SelectedFolder = CreateBuiltInFolder(LastModifiedPerspective);
 				}
-				if (Input.PerpectiveName == "All")
+				if (Input.PerpectiveName == AllPerspective)
 				{
 					Input.InitialSearchParameters.OrderParam = PublicOperationSearchOrderParamDataContract.DescStr;
-					Output.SelectedFolder = new Folder();
-					Output.SelectedFolder.Name = "All";
-					Output.SelectedFolder.Label = "All";
-					Output.SelectedFolder.FolderCode = "All";
+					Output.SelectedFolder = CreateBuiltInFolder(AllPerspective);
 				} 
 			}
 			// The using block disposes the service client once the single search call returns.
@@ -100,10 +111,54 @@
             // the logged user, the current login company and the controller screen code.
             Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
 
+            // A built-in folder chosen above is kept. Otherwise the perspective may be the code of
+            // one of the folders that were just loaded.
+            if (Output.SelectedFolder == null)
+            {
+                Output.SelectedFolder = FindUserFolder(Input.PerpectiveName);
+            }
+
         }
 
 
 		
+		/// <summary>
+		/// Creates the folder of a built-in perspective, which uses the perspective name as its
+		/// name, label and code.
+		/// </summary>
+		private static Folder CreateBuiltInFolder(string perspectiveName)
+		{
+			Folder folder = new Folder();
+			folder.Name = perspectiveName;
+			folder.Label = perspectiveName;
+			folder.FolderCode = perspectiveName;
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the first folder in Output.ExtraFolders whose code equals the perspective name,
+		/// or null when there is none. The comparison is case-sensitive, as it is for the built-in
+		/// perspectives.
+		/// </summary>
+		protected virtual Folder FindUserFolder(string perspectiveName)
+		{
+			// Without the first check, a null perspective would match a folder that has no code.
+			if (perspectiveName == null || Output.ExtraFolders == null)
+			{
+				return null;
+			}
+
+			foreach (Folder folder in Output.ExtraFolders)
+			{
+				if (folder.FolderCode == perspectiveName)
+				{
+					return folder;
+				}
+			}
+
+			return null;
+		}
+
 		protected override void CreditQueueManagement()
 		{
 			// The event name is the transaction name plus "Event". When CreditInfoDetail is null
